When moderation is on, the message approval viewer keeps the moderators row and the bypass row on screen even if the recipient has nobody in them. Configuration can switch a row on or off, but only for every recipient at once, so pages end up with rows that have nothing to list. Let the control that hosts this view ask for either of those rows to disappear when its list is empty, choosing each row separately, since missing moderators may be worth seeing. A control that asks for nothing must show exactly what it shows today.

The presenter decides row visibility before it looks at any data. `LoadParameters` runs `ConfigVisibility` with the configuration element, and only afterwards does `FillParameters` read the moderation settings. For the moderators and the bypass senders it turns the stored value into a `DirectoryObjectReference[]` and hands that array straight to the link list. Nothing between the lookup and `DisplayItems` asks whether the array holds anything, so a row that configuration allows stays on screen however empty it is.

Configuration cannot solve this, because it is applied before the recipient's lists are known. Turning the bypass row off there hides it for recipients who do have bypass senders, which loses real information. The decision has to be made per recipient, after the lookup, and `FillParameters` is the first point where both the row and its references are at hand.

The two rows do not deserve the same treatment. An empty bypass list most likely just means that no exceptions are set up, and the row is noise. An empty moderators list while moderation is enabled is a stranger state, and an administrator may well want to notice it. A single boolean would force both choices together, so I use a small flags enum, `ListRows`, with `Moderators` and `BypassModeration`, and a `HideWhenEmpty` property of that type. The notification row shows a single value instead of a list, so it has no place in the enum.

I put the option on the presenter and leave the view interface alone. The interface is implemented by the viewer control, so a new member there would stop that control from compiling until it was extended as well. The viewer creates the presenter with only itself as argument and later calls `LoadParameters` through a cast to the concrete type. Both of those keep working, and the same control can set the property on the presenter whenever it wants the compact display. A new constructor argument or a second parameter on `LoadParameters` would gain nothing over that.

The default matters most for compatibility. An auto-property of an enum type starts at zero, which is `None`, so a presenter that nobody configures never hides a row on account of its contents. The link lists still receive the same arrays in the same order, moderators first and bypass senders second.

Both rows now go through one helper, `FillListRow`, which takes the row, its link list, the references and the matching flag. It always calls `DisplayItems` first and only then considers hiding the row. I could return early and skip the display for an empty list, but the link list might then keep items from an earlier load while its row is hidden. Passing the empty array on, as happens today, keeps the control's content in step with the recipient. The helper counts a null array as empty too. I expect the conversion to return an empty array when there is nothing, but that still has to be checked, and the null test keeps the new `Length` read from failing where the present code merely passes the value along.

Take a recipient with moderation on, one moderator and no bypass senders, with both rows allowed by configuration. Under the present lines the moderators list gets an array of length 1, the bypass list gets an array of length 0, and both rows remain visible. With `HideWhenEmpty` left at `None` the new lines give the same result. With `ListRows.BypassModeration` the bypass list still gets its empty array, `isEmpty` is true, the flag matches, and that row's `Visible` becomes false, while the moderators row stays.

If the same recipient also has no moderators, `ListRows.BypassModeration` alone keeps the empty moderators row in view, and combining both flags hides the two of them. The enabled panel remains visible in that case, so the page still distinguishes this recipient from one whose moderation is off. In the disabled branch the option plays no part, because no list is read there and the whole enabled panel is hidden.

Hiding a row after the fact raises the question of a second load on the same presenter. `LoadParameters` applies configuration again before every fill, so a row hidden for one recipient gets its configured visibility back before the next one is examined. That makes the call order matter for a second reason, and I extend the comment above `ConfigVisibility` to say so. The file header also gets a few lines on the option, since it describes how visibility is decided.

Tests with a fake view should pin down that the default leaves empty rows visible, that each flag hides only its own row, and that a list with one entry is never hidden. One more should load an empty recipient and then a populated one with the flag set, and check that the row comes back with the new items. It is also worth asserting that a row switched off by configuration stays off whatever the option says, because the helper only ever sets `Visible` to false.

@@ -5,6 +5,9 @@
  * moderation settings from the mail flow parameters and fills the rows. That order matters,
  * because FillParameters checks each row's Visible flag to skip the directory lookups for hidden
  * rows. When moderation is off, only the "disabled" panel is shown and no row is filled.
+ * Through HideWhenEmpty the hosting control can also have the moderators row or the bypass row
+ * hidden for a recipient whose list is empty. This is decided after the lookup, and it only ever
+ * hides rows: a row switched off by the configuration is never brought back.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -37,6 +40,24 @@
             ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM Notification { get; set; }
         }
 
+        /// <summary>
+        /// Rows that show a list of directory objects, and so can turn out to be empty.
+        /// </summary>
+        [Flags]
+        public enum ListRows
+        {
+            None = 0,
+            Moderators = 1,
+            BypassModeration = 2
+        }
+
+        /// <summary>
+        /// List rows to hide when the recipient has no entries for them. The default, None, keeps
+        /// every configured row on screen even if it is empty. LoadParameters reads this value, so
+        /// set it before that call.
+        /// </summary>
+        public ListRows HideWhenEmpty { get; set; }
+
         public MessageApprovalExchangeParametersViewerPresenter(_IMessageApprovalExchangeParametersViewer view)
             : base(view)
         {
@@ -54,7 +75,8 @@
             }
 
             ExchangePropertyMessageApprovalElement messageApprovalElement = View.ConfigurationElement.MessageApproval;
-            // Must run before FillParameters, which reads the Visible flags set here.
+            // Must run before FillParameters, which reads the Visible flags set here. It also
+            // restores any row that a previous load has hidden because its list was empty.
             ConfigVisibility(messageApprovalElement);
 
             IAdmExchangeMailFlowSettings mailFlowSettings = parameters.MailFlowSettings;
@@ -86,13 +108,15 @@
                     // BypassModerationFrom is handled the same way below.
                     DirectoryObjectReference[] referenceList =
                         DirectoryObjectReference.GetDirectoryObjectReferences(moderationSettings.ModeratedBy);
-                    View.ModeratorsLinkList.DisplayItems(referenceList);
+                    FillListRow(View.ModeratorsRow, View.ModeratorsLinkList,
+                        referenceList, ListRows.Moderators);
                 }
                 if (View.BypassModerationRow.Visible)
                 {
                     DirectoryObjectReference[] referenceList =
                         DirectoryObjectReference.GetDirectoryObjectReferences(moderationSettings.BypassModerationFrom);
-                    View.BypassModerationLinkList.DisplayItems(referenceList);
+                    FillListRow(View.BypassModerationRow, View.BypassModerationLinkList,
+                        referenceList, ListRows.BypassModeration);
                 }
                 if (View.NotificationRow.Visible)
                 {
@@ -105,5 +129,22 @@
                 View.DisabledMessageApprovalPanel.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Displays the references in the row's link list, then hides the row if there are none
+        /// and HideWhenEmpty includes it.
+        /// </summary>
+        private void FillListRow(ITableRow row, IDirectoryObjectIconLinkList linkList,
+            DirectoryObjectReference[] referenceList, ListRows listRow)
+        {
+            // An empty list is displayed too, so that no items of an earlier load are left behind.
+            linkList.DisplayItems(referenceList);
+
+            bool isEmpty = referenceList == null || referenceList.Length == 0;
+            if (isEmpty && (HideWhenEmpty & listRow) != ListRows.None)
+            {
+                row.Visible = false;
+            }
+        }
     }
 }
